When a cutscene is requested while another one is still playing, the manager starts preparing the new video on top of the running one. It forgets that it hid the lobby, so the lobby never comes back, and it records stats for the wrong clip. There is also no clean way to play several cutscenes in a row, such as a background clip followed by a fate. Requests made during playback should wait their turn and play back to back behind the black screen. The end listeners and the scene restore should run once, after the last video. Skipping should be possible for the current video or for the whole run.

Today PlayVideoByindex only checks that the index is below the number of video names. It then overwrites _CurrentlyPlayingIndex, activates the GameObject and starts a fresh PlayVideoByindexCo, whether or not a video is already running. PrepareForPlay then runs a second time. The lobby is already hidden by then, so `_LobbyWasActive` is recomputed as false, `player.PrepareForPlay` is called with the new name over the running video, and `_BeenSkipped` is reset. When the run later stops, StopCo sees `_LobbyWasActive` false and never reactivates the lobby. AddFinishedPlaying reads the overwritten index.

Here is a concrete case. Index 4 is playing and something calls PlayVideoByindex(true, 5). Under the present lines, _CurrentlyPlayingIndex becomes 5 and the lobby flag is lost. When StopTheVideo runs, the "Aeon"+"2" key is saved even though the clip the player sat through was Aeon 1. The lobby stays inactive after the fade. Under the new lines, the second call sees `isPlaying` true and stores the request in a queue. When 4 ends, StopTheVideo records "Aeon1". StopCo keeps the screen black and the lobby hidden, then starts 5 with the continuing mode. When 5 ends it records "Aeon2", restores the lobby and fires VideoEnded once.

I choose queuing over two alternatives. Rejecting the call would silently drop a cutscene that a caller clearly wanted. Interrupting the running video would need a stop path that does not fade out and in, which StopCo does not offer. Queuing also gives a natural way to play a run of clips. A small `PlayVideoSequence(bool enableSkipButton, params int[] indices)` just feeds each index through PlayVideoByindex. The first index plays at once, because StartCoroutine runs PlayVideoByindexCo up to its first yield, and PrepareForPlay sets `isPlaying` before that yield. The rest are queued. Each index still goes through the existing range check, so a bad index in a sequence logs the same error and is left out, while the others play.

PrepareForPlay needs to know whether it is starting a run or continuing one. I give it a `continuing` parameter. When continuing, it leaves the slider check, PauseGameSound and the lobby bookkeeping alone, because the first video already did that work and `_LobbyWasActive` must survive to the end of the run. It still hides the cursor on every video, because DisplaySkipOption sets the cursor to Reset. It also still blacks the screen, prepares the player and resets `_BeenSkipped`, so each video's stats depend only on whether that video was skipped.

StopCo becomes the place where the run either continues or ends. At its start it decides whether this stop ends the run by checking whether the queue is empty, and it restores the lobby only in that case. After the fade to black it stops the player and the narrative and disables the skip button as before. Then it checks the queue again. If something is waiting, it dequeues it, sets _CurrentlyPlayingIndex and starts PlayVideoByindexCo, without touching `isPlaying`, the sleep timeout or the listeners. The continuing flag passed on is `!endsRun`. If the lobby was brought back because the queue looked empty, and a request arrived during the fade, the next video starts as a fresh run. PrepareForPlay then sees the lobby active and hides and remembers it again. So the late request also ends with the lobby restored.

Listeners can already chain a video from inside their VideoEnded callback. When that happens, PlayVideoByindex runs while `isPlaying` is false, so the new video starts immediately. Two things then go wrong. First, Fire_EndVideo_DelegateAction shows the slider again after the listeners, even though the new video's PrepareForPlay left `_SliderWasHere` set. Second, StopCo waits a frame and clears the black panel and resets the cursor while the new video is loading. I guard both. The slider is restored only when `isPlaying` is still false after the listeners, and StopCo returns early after its one-frame wait if a new video is playing. In the normal single-video case `isPlaying` is false at both points, so nothing changes there.

StopTheVideo can be reached twice for one video. ConfirmSkip starts StopCo, and during the 0.25 s fade the player may report its natural end. That runs AddFinishedPlaying despite the skip being in progress? No: `_BeenSkipped` is true, so stats are fine. But a second StopCo would start, stop the first fade and, with a queue, dequeue twice. The second would also fire VideoEnded twice. A `_Stopping` flag set in StopTheVideo and cleared once StopCo has stopped playback makes the second request a no-op. PrepareForPlay clears it as well. The same flag lets Update ignore Escape and Cancel during the fade. Today those inputs could open the skip panel just before StopCo disables skipping, leaving the panel on screen with nothing to resume.

Skipping keeps its present meaning. ConfirmSkip skips the current video only, and any queued ones still play. I add `ConfirmSkipAll`, which empties the queue and then confirms the skip, so a UI button can end the whole run. I also add `ClearPendingVideos` and a read-only `PendingVideoCount` for callers that need to cancel or inspect a run. These are additive. Nothing existing is renamed, and Add_EndVideo_DelegateAction, Remove_EndVideo_DelegateAction, isPlaying and HasBeenSkipped keep their signatures. HasBeenSkipped still reflects the last video played, which for a single video is the same as today.

OnDisable stops every coroutine on the component. Without care, a disable during a run would leave queued entries, and `isPlaying` stuck true. After that, every future PlayVideoByindex would be queued and never played, which is worse than today, where a stuck flag does not block a new play. So OnDisable also clears the queue, clears `_Stopping` and sets `isPlaying` false, and I extend its comment to say so. The non-intro manager deactivates itself in Start before anything plays, so at that point these resets are no-ops.

The VideoEnded event now fires once per run rather than once per video when videos are queued. The fate video flow subscribes a one-shot listener that removes itself. It probably starts its own video right after subscribing and expects exactly one call at the end, which a run still gives it. I update the doc comment on Add_EndVideo_DelegateAction and the header comment to describe this. I also update the comments on StopCo, ConfirmSkip and OnDisable, which would otherwise be wrong.

There are edge cases. The intro manager can queue too. Its PrepareForPlay skips the lobby and slider work through isIntroManager, as before, and its PlayCinematicAudio path is untouched. A negative index still reaches `videoNames[idx]` as it does today, which is outside this work. The `enableSkipButton` of each queued request is stored with it, so a run can mix skippable and unskippable clips. Screen.sleepTimeout goes back to the system setting only when the run ends, since that was reset after each video before and nothing sets it inside this class.

Tests should pin down several things. A single PlayVideoByindex still ends with alpha 0, a hidden skip button and a hidden skip panel, and fires VideoEnded once. Two requests made back to back produce one VideoEnded, both stats keys saved and the lobby active at the end. A skip during a run plays the next clip, while ConfirmSkipAll ends the run with HasBeenSkipped true and an empty queue. Calling StopTheVideo twice in a row fires the listeners only once. A listener that chains a video from its callback leaves the black panel at 1 and the slider hidden until that second video ends.

@@ -6,7 +6,9 @@
  * from the player or through ConfirmSkip. It records stats only when the video was not skipped,
  * fades to black, stops playback and fires the VideoEnded listeners. The isIntroManager flag
  * limits the component to the video itself plus its own logo sound, skipping the lobby, slider,
- * cursor, game sound and subtitle handling.
+ * cursor, game sound and subtitle handling. Videos requested while one is playing are queued and
+ * played back to back behind the black screen; the scene is restored and the VideoEnded listeners
+ * fire once, after the last of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,37 @@
     /// </summary>
     private bool _BeenSkipped = false;
 
+    /// <summary>
+    /// A video requested while another one is playing, with the skip setting it was requested with.
+    /// </summary>
+    private struct PendingVideo
+    {
+        public int index;
+        public bool enableSkipButton;
+
+        public PendingVideo(int index, bool enableSkipButton)
+        {
+            this.index = index;
+            this.enableSkipButton = enableSkipButton;
+        }
+    }
+
+    /// <summary>
+    /// Videos waiting to play, in request order, once the current one ends.
+    /// </summary>
+    private readonly Queue<PendingVideo> _PendingVideos = new Queue<PendingVideo>();
+
+    /// <summary>
+    /// Set by StopTheVideo until StopCo has stopped playback, so a second stop request during the
+    /// fade is ignored.
+    /// </summary>
+    private bool _Stopping;
+
+    /// <summary>
+    /// Number of videos waiting to play after the current one.
+    /// </summary>
+    public int PendingVideoCount { get { return _PendingVideos.Count; } }
+
     #endregion
 
     #region Public Events
@@ -78,7 +111,8 @@
     private event System.Action VideoEnded = () => { };
 
     /// <summary>
-    /// Delegate event called when a video has been played or skipped
+    /// Delegate event called when a video, or the last video of a queued run, has been played or
+    /// skipped
     /// </summary>
     /// <param name="action"></param>
     public void Add_EndVideo_DelegateAction(System.Action action)
@@ -103,7 +137,9 @@
         // Listeners run first, then the black slider hidden by PrepareForPlay is shown again, only
         // outside intro mode.
         VideoEnded();
-        if (_SliderWasHere)
+        // A listener may chain a new video from its callback; the slider then stays hidden and is
+        // restored when that run ends.
+        if (_SliderWasHere && !isPlaying)
         {
             _SliderWasHere = false;
             if (!isIntroManager)
@@ -207,7 +243,7 @@
         #endregion
 
         //Cancel controller button
-        if (_CanSkip && isPlaying)
+        if (_CanSkip && isPlaying && !_Stopping)
         {
             // Escape, or the Rewired "Cancel" action on player 0, toggles the skip confirmation:
             // an open panel is cancelled, a closed one is shown.
@@ -227,11 +263,15 @@
 
     /// <summary>
     /// Leaves the panel fully opaque, so the next PrepareForPlay starts from black; disabling also
-    /// stops this component's coroutines.
+    /// stops this component's coroutines, so any queued videos are dropped and the playing state is
+    /// reset.
     /// </summary>
     void OnDisable()
     {
         EnableBlackScreen(true);
+        _PendingVideos.Clear();
+        _Stopping = false;
+        isPlaying = false;
     }
     #endregion
 
@@ -256,11 +296,13 @@
 
     /// <summary>
     /// The screen goes black before the video is loaded and before the lobby is hidden, so the
-    /// switch can't be seen; skipping is enabled only once the video has loaded.
-    /// </summary>
-    void PrepareForPlay(bool enableSkipButton, int idx)
-    {
-        if (!isIntroManager && scr_PanelManager.Instance.blackSlider.isShown)
+    /// switch can't be seen; skipping is enabled only once the video has loaded. When continuing a
+    /// queued run, the slider, game sound and lobby were handled by the first video and are left
+    /// alone.
+    /// </summary>
+    void PrepareForPlay(bool enableSkipButton, int idx, bool continuing)
+    {
+        if (!continuing && !isIntroManager && scr_PanelManager.Instance.blackSlider.isShown)
         {
             scr_PanelManager.Instance.blackSlider.HideSlider(true);
             _SliderWasHere = true;
@@ -271,15 +313,19 @@
         }
         EnableBlackScreen(true);
         player.PrepareForPlay(videoNames[idx]);
-        PauseGameSound();
-        // The null check on GetLobby guards both the activeInHierarchy read here and the SetActive
-        // call below.
-        _LobbyWasActive = !isIntroManager && scr_GOList.Instance.GetLobby() && scr_GOList.Instance.GetLobby().activeInHierarchy;
-        if (_LobbyWasActive)
-        {
-            scr_GOList.Instance.GetLobby().SetActive(false);
+        if (!continuing)
+        {
+            PauseGameSound();
+            // The null check on GetLobby guards both the activeInHierarchy read here and the SetActive
+            // call below.
+            _LobbyWasActive = !isIntroManager && scr_GOList.Instance.GetLobby() && scr_GOList.Instance.GetLobby().activeInHierarchy;
+            if (_LobbyWasActive)
+            {
+                scr_GOList.Instance.GetLobby().SetActive(false);
+            }
         }
         isPlaying = true;
+        _Stopping = false;
 
         _BeenSkipped = false;
     }
@@ -298,21 +344,51 @@
         if (videoNames.Count <= idx)
         {
             Debug.LogError("Trying to play inexistant video : " + idx);
+            return;
+        }
+        // A request during playback waits its turn instead of preparing over the running video.
+        if (isPlaying)
+        {
+            _PendingVideos.Enqueue(new PendingVideo(idx, enableSkipButton));
+            if (enableDebugLog)
+            {
+                Debug.Log("Video Manager :: video " + idx + " queued, " + _PendingVideos.Count + " waiting");
+            }
             return;
         }
         _CurrentlyPlayingIndex = idx;
         // The GameObject must be active before StartCoroutine, since non-intro managers deactivate
         // themselves in Start.
         gameObject.SetActive(true);
-        StartCoroutine(PlayVideoByindexCo(enableSkipButton, idx));
-    }
-
-    IEnumerator PlayVideoByindexCo(bool enableSkipButton, int idx)
+        StartCoroutine(PlayVideoByindexCo(enableSkipButton, idx, false));
+    }
+
+    /// <summary>
+    /// Plays the given videos one after another behind the black screen; VideoEnded fires once,
+    /// after the last. Out-of-range indices log an error and are left out of the run.
+    /// </summary>
+    public void PlayVideoSequence(bool enableSkipButton, params int[] indices)
+    {
+        foreach (int idx in indices)
+        {
+            PlayVideoByindex(enableSkipButton, idx);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued video; the one playing runs to its end and then ends the run.
+    /// </summary>
+    public void ClearPendingVideos()
+    {
+        _PendingVideos.Clear();
+    }
+
+    IEnumerator PlayVideoByindexCo(bool enableSkipButton, int idx, bool continuing)
     {
         // Narrative audio is loaded before preparation so PlayCinematicAudio can start it once the
         // video is ready.
         LoF_AudioManager.Instance.LoadNarrative();
-        PrepareForPlay(enableSkipButton, idx);
+        PrepareForPlay(enableSkipButton, idx, continuing);
         // Waits one frame before polling, so the load begun in PrepareForPlay can register before
         // IsLoading is first checked.
         yield return null;
@@ -339,6 +415,13 @@
     /// </summary>
     public void StopTheVideo()
     {
+        // The player can report its natural end during the fade started by a skip; only the first
+        // request stops the video.
+        if (_Stopping)
+        {
+            return;
+        }
+        _Stopping = true;
         if (!_BeenSkipped)
         {
             AddFinishedPlaying();
@@ -348,12 +431,14 @@
     }
 
     /// <summary>
-    /// The lobby returns while the screen fades to black; player and narrative stop only once fully
-    /// black, and the panel is cleared one frame after the listeners run.
+    /// When the run ends, the lobby returns while the screen fades to black; player and narrative
+    /// stop only once fully black, and the panel is cleared one frame after the listeners run.
+    /// With videos queued, the next one starts from black and the listeners wait for the last.
     /// </summary>
     IEnumerator StopCo()
     {
-        if (!isIntroManager && _LobbyWasActive && scr_GOList.Instance.GetLobby())
+        bool endsRun = _PendingVideos.Count == 0;
+        if (endsRun && !isIntroManager && _LobbyWasActive && scr_GOList.Instance.GetLobby())
         {
             scr_GOList.Instance.GetLobby().SetActive(true);
         }
@@ -363,11 +448,26 @@
         yield return _BlackScreenCoroutine;
         player.Stop();
         LoF_AudioManager.Instance.StopCurrentNarrative();
+        EnableSkipButton(false);
+        _Stopping = false;
+        // A video queued during the fade still plays; if the lobby came back above, the next video
+        // hides it again like a fresh start.
+        if (_PendingVideos.Count > 0)
+        {
+            PendingVideo next = _PendingVideos.Dequeue();
+            _CurrentlyPlayingIndex = next.index;
+            StartCoroutine(PlayVideoByindexCo(next.enableSkipButton, next.index, !endsRun));
+            yield break;
+        }
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        EnableSkipButton(false);
         isPlaying = false;
         Fire_EndVideo_DelegateAction();
         yield return null;
+        // A listener that started another video now owns the black screen and the cursor.
+        if (isPlaying)
+        {
+            yield break;
+        }
         EnableBlackScreen(false);
         if (!isIntroManager)
         {
@@ -605,7 +705,16 @@
     }
 
     /// <summary>
-    /// Call to confirm video skip.
+    /// Confirms the skip and drops every queued video, so the whole run ends now.
+    /// </summary>
+    public void ConfirmSkipAll()
+    {
+        _PendingVideos.Clear();
+        ConfirmSkip();
+    }
+
+    /// <summary>
+    /// Call to confirm video skip. Skips the current video only; queued videos still play.
     /// </summary>
     public void ConfirmSkip()
     {
